The forecast writes off open items using a fixed grace period of 20 days, the same for every main account. Customers or suppliers who routinely settle much later drop out of the list of items to clear too early, while strict accounts stay in it too long. Callers should be able to supply a grace period per main account, covering both the recent-change test and the days past the due date. Where none is supplied, 20 days must still apply, so existing callers see no difference. A negative grace period should be rejected with a clear error.

The grace period today is the private constant _MAX_DAYS_OVERDUE, set to 20. IsCurrent reads it twice: once to accept any balance whose LastChange lies later than today minus 20 days, and once to extend the due date by 20 days before comparing it with today. Nothing outside the class can influence either figure, although the outcome decides whether CanExpectClearing returns Lost or goes on to treat the balance as clearable.

That decision matters beyond a single item. According to the header comment, balances no longer expected to clear are summed and offset against the clearable ones. A grace period that is too short for an account therefore does two things: it removes an item from the forecast, and it feeds that amount into the offset for the same account. A slow but reliable payer is hit twice by a number that was never chosen with that payer in mind.

The class already has a pattern for information supplied from outside: public delegate fields, with ReceivePaymentPractice optional. I follow it with ReceiveMaxDaysOverdue, a function from IMainAccount to a nullable int. A single settable number would be smaller, but it would only replace one global guess with another. The loop in GetItemsToClear already works on one main account at a time, so the account is the natural level for the setting. A nullable result lets a caller answer for the few accounts it knows about and leave the rest to the default.

I considered carrying the number inside PaymentPractice, since IsCurrent already adds PracticeByTerms from there. That type probably describes calculated habits, whereas this is a deliberate policy, and the practice extension only applies to positive balances. The grace period applies to both signs today and has to keep doing so. Mixing the two would blur that difference and would touch a type that lives elsewhere.

I want the lookup to happen once per main account, before the balances are grouped by handling. The comment there says the grouping is lazy and is enumerated once per SingleOrDefault, so a lookup inside CanExpectClearing would run the caller's function for each balance on each enumeration. Worse, a function that changed its answer between enumerations could put the same balance in both groups or in neither. Resolving the value first and passing it as an int gives every balance of the account the same limit, and CanExpectClearing and IsCurrent can remain static.

Take a positive balance last changed 60 days ago whose due date was 30 days ago, with no payment practice for its account. Under the present lines the change test fails, because 60 days ago is not later than 20 days ago, and the extended due date falls 10 days before today, so the balance is Lost. With a grace period of 45 the change test still fails, but the extended due date lies 15 days after today, and the balance is current. The opposite direction works too: an item due 10 days ago and last changed 40 days ago is current with 20 days, since the limit is 10 days ahead, but Lost with 5, since the limit is 5 days past.

Zero is a legitimate answer and means no grace at all. Because both comparisons are strict, a balance due exactly today with no practice extension and no change since the start of today is then not current. I keep the comparisons as they are, because altering them would shift results for the default as well, and I state the consequence in the field's documentation. A negative number makes no sense as a grace period: it would push the change test into the future and pull the due date forward. I throw InvalidOperationException with a message naming the field rather than quietly turning it into zero, since a wrong sign is a configuration mistake worth seeing.

The due date of DateTime.MaxValue.Date keeps its special branch, so no days are added in that case whatever the grace period is. Very large numbers are another matter: int.MaxValue would make AddDays throw in the change test. I do not add a cap, since any sensible number of days is nowhere near that range.

Existing behaviour is preserved for current callers. PaymentPreview assigns ReceivePaymentPractice and ReceiveSimpleBalances and hands GetItemsToClear on as a delegate, and none of that changes shape. It leaves the new field null, so every account resolves to 20. The preview has to assign the field before users can benefit from it, which is a separate step. The constant becomes a default, so I rename it accordingly, and the comments that describe a fixed grace period need to follow.

Tests should pin down that a null delegate and a null result both behave like 20 days, that the two examples above switch sides with 45 and 5, and that two main accounts in one call each get their own limit. They should also check a negative balance, that the function is called once per account even with several balances, that zero is accepted and that minus one throws. Because the code compares with DateTime.Today, the test dates have to be built relative to today.

@@ -5,7 +5,8 @@
  * balances no longer expected to clear are summed and offset against the clearable ones, earliest
  * terms start first. Payment practices from ReceivePaymentPractice shift the expected dates.
  * ReceiveSimpleBalances must be set before GetItemsToClear is called, while ReceivePaymentPractice
- * may be left null.
+ * may be left null. ReceiveMaxDaysOverdue may be left null as well; it sets the grace period for
+ * overdue balances per main account.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,19 @@
         }
 
         /// <summary>
-        /// Grace period in days, used both for the recent-change test and for the days past the due
-        /// date in IsCurrent.
-        /// </summary>
-        private const int _MAX_DAYS_OVERDUE = 20;
+        /// Default grace period in days, used for every main account for which
+        /// ReceiveMaxDaysOverdue gives no other value.
+        /// </summary>
+        private const int _DEFAULT_MAX_DAYS_OVERDUE = 20;
+
+        /// <summary>
+        /// Optional; gives the grace period in days for a main account, used both for the
+        /// recent-change test and for the days past the due date in IsCurrent. When the function
+        /// is null or returns null, the default of 20 days applies. Zero means no grace, so a
+        /// balance due today counts as lost unless it changed today or a payment practice extends
+        /// it. A negative value makes GetItemsToClear throw an InvalidOperationException.
+        /// </summary>
+        public Func<IMainAccount, int?> ReceiveMaxDaysOverdue;
 
         /// <summary>
         /// Optional; when null, GetPractices yields an empty dictionary and every lookup falls back
@@ -55,9 +65,12 @@
             var result = new List<ItemToClear>();
             foreach (var balances in groupedByMainAccount)
             {
+                // Resolved once per main account, so every enumeration of the grouping below
+                // classes the balances by the same grace period.
+                var maxDaysOverdue = GetMaxDaysOverdue(balances.Key);
                 // The lazy grouping is enumerated once per SingleOrDefault below; each handling
                 // key occurs at most once, so SingleOrDefault cannot throw.
-                var groupedByHandling = balances.GroupBy(b => CanExpectClearing(b, practices));
+                var groupedByHandling = balances.GroupBy(b => CanExpectClearing(b, practices, maxDaysOverdue));
                 var canIgnoreBalances = groupedByHandling.SingleOrDefault(b => b.Key == ItemToClearHandling.Lost);
                 // Signed net of the lost balances, consumed step by step against the clearable
                 // balances below.
@@ -134,14 +147,14 @@
         /// Checks terms before currency, so an account without terms is ignored even when it is
         /// stale.
         /// </summary>
-        private static ItemToClearHandling CanExpectClearing(SimpleBalance balance, Dictionary<IMainAccount, PaymentPractice> practices)
+        private static ItemToClearHandling CanExpectClearing(SimpleBalance balance, Dictionary<IMainAccount, PaymentPractice> practices, int maxDaysOverdue)
         {
             if (!HasTermsOfPayment((IOpenItemAccount)balance.Account))
             {
                 return ItemToClearHandling.Ignore;
             }
 
-            if (!IsCurrent(balance, practices))
+            if (!IsCurrent(balance, practices, maxDaysOverdue))
             {
                 return ItemToClearHandling.Lost;
             }
@@ -220,6 +233,26 @@
             return false;
         }
 
+        /// <summary>
+        /// The grace period in days for the main account, or the default when none is supplied.
+        /// </summary>
+        private int GetMaxDaysOverdue(IMainAccount mainAccount)
+        {
+            if (ReceiveMaxDaysOverdue == null)
+            {
+                return _DEFAULT_MAX_DAYS_OVERDUE;
+            }
+
+            var maxDaysOverdue = ReceiveMaxDaysOverdue(mainAccount) ?? _DEFAULT_MAX_DAYS_OVERDUE;
+            // A negative grace period would class balances as lost before they are even due.
+            if (maxDaysOverdue < 0)
+            {
+                throw new InvalidOperationException("ReceiveMaxDaysOverdue must not return a negative number of days.");
+            }
+
+            return maxDaysOverdue;
+        }
+
         private IEnumerable<SimpleBalance> GetOpenItemBalances(IMandatoryClient mandatoryClient)
         {
             var queries = new List<QueryByDateParameter>();
@@ -260,10 +293,10 @@
             return openItemAccount.GetAvailableTerms().Any();
         }
 
-        private static bool IsCurrent(SimpleBalance balance, Dictionary<IMainAccount, PaymentPractice> practices)
-        {
-            // Anything changed within the last 20 days counts as current.
-            if (balance.LastChange > DateTime.Today.AddDays(-_MAX_DAYS_OVERDUE))
+        private static bool IsCurrent(SimpleBalance balance, Dictionary<IMainAccount, PaymentPractice> practices, int maxDaysOverdue)
+        {
+            // Anything changed within the grace period counts as current.
+            if (balance.LastChange > DateTime.Today.AddDays(-maxDaysOverdue))
             {
                 return true;
             }
@@ -271,7 +304,7 @@
             var openItem = (IOpenItemAccount)balance.Account;
             var dueDate = openItem.TermsStart;
             // The due date uses the last available term. For example, terms start at day 0 with a
-            // 30-day term gives due day 30, grace up to day 50, and a PracticeByTerms of 10 for a
+            // 30-day term gives due day 30, default grace to day 50, and a PracticeByTerms of 10 for a
             // positive balance extends it to day 60; the balance is current while that day is
             // after today.
             if (openItem.GetAvailableTerms().Any() && dueDate < DateTime.MaxValue.Date)
@@ -281,7 +314,7 @@
 
             // A DateTime.MaxValue.Date due date maps to DateTime.MaxValue, which is always after
             // today, so such items stay current and no days are added past the range.
-            var maxDueDate = dueDate == DateTime.MaxValue.Date ? DateTime.MaxValue : dueDate.AddDays(_MAX_DAYS_OVERDUE);
+            var maxDueDate = dueDate == DateTime.MaxValue.Date ? DateTime.MaxValue : dueDate.AddDays(maxDaysOverdue);
             if (balance.Amount > 0.0M && maxDueDate < DateTime.MaxValue.Date && practices.ContainsKey(openItem.MainAccount))
             {
                 maxDueDate = maxDueDate.AddDays(practices[openItem.MainAccount].PracticeByTerms);
